Cross references for input action and hotkey code in visualizations stop short when a snippet holds more than one statement. Each snippet is treated as a single expression, so variables used in later statements, or in the conditions and bodies of IF blocks and loops, do not turn up. That makes a usage search unreliable exactly where operators trigger logic.

Every statement of such a snippet should be covered, with each reference pointing at its true place in the snippet. Single-expression snippets, element properties and trace settings should behave as before. A statement directly behind a CASE label may stay uncovered.

Both places that collect action code do the same thing today. They build a position, OR in `codeSnippet.Tag`, and create exactly one `CrossReferenceCandidate` from the whole of `codeSnippet.Code`. The file header says what happens next: `AddCrossReferenceNodes` parses every candidate as an expression and collects its variables.

An expression is not a statement list. When the snippet is a single variable or a single assignment, one candidate is the right unit. When somebody writes two assignments with a semicolon between them, the expression parser probably takes the first and stops at the semicolon. When the snippet opens with IF, there is most likely no usable expression at all, and the header states that parse failures yield no nodes rather than exceptions. The gap is therefore silent.

Take `bStart := bReady; nCount := nLimit;` as an input action. Under the present lines there is one candidate with that full text, and I expect references for `bStart` and `bReady` only. With the new collection there are two candidates. The first is `bStart := bReady`, and the second carries `nCount := nLimit`, so all four variables have a chance to be resolved.

The second example is `IF bOpen THEN nStep := 5; END_IF`. Today it is one candidate starting with a keyword. Afterwards the keywords act as boundaries just like the semicolon, which leaves two non-blank parts: `bOpen` and `nStep := 5`. The stretches before IF, between the semicolon and END_IF, and after END_IF are empty or blank and produce no candidate.

The obvious alternative is to ask the parser for a statement list instead of an expression. I do not know from this code that `IParser2` offers one in a form `VisitAllVariables` would accept, and relying on a guess there is worse than a small split of the text. Cutting the text into pieces the existing expression path already understands keeps parsing and analysis as they are.

Where the split happens matters too. Doing it in `AddCrossReferenceNodes` would apply it to every candidate, including plain property strings. A label text such as `Ready; Stop` would then have `Stop` looked up as a variable as well, which invites false hits. Only the two snippet collectors know that they hold code, so the split belongs there, and the other candidate sources are left alone.

The delicate part is the offset. `AddCrossReferenceNodes` takes `varRef.varExp.Position.PositionOffset` directly as the node offset. If I handed over a bare later statement, `nCount` from the first example would be reported near the start of the snippet, when it really sits at index 18. Any renaming that trusts the offset would then probably overwrite the wrong characters.

I could carry a start offset next to each candidate and add it afterwards, but `CrossReferenceCandidate` is constructed from just a text and a position, and other code may rely on that shape. Blanking is simpler. Each later statement keeps the full length of the text before it, with every non-whitespace character replaced by a space. `nCount` is still at index 18 of the candidate text, and in the IF example `bOpen` stays at 3 and `nStep` at 14. Existing whitespace, line breaks included, is kept, so the scanner sees the same lines whichever way it counts.

The split must not be fooled by semicolons or keywords that are not code. `sText := 'on;off'` has to remain one statement, so quoted text is stepped over as a unit, with `$` escaping the character after it. Comments in both the `(* *)` and `//` forms are stepped over the same way. An unclosed literal or comment runs to the end of the snippet, which leaves the statements before it intact. Comments nested inside one another are not tracked; the first `*)` ends the comment.

Words are read whole before they are compared. That way `TO_INT` or `DoorOpen` is never cut at TO or DO. The comparison is done on the upper-cased word, because structured text ignores case in keywords. I list only the words that surround expressions: the IF family, the loop words, and CASE with OF and END_CASE. Words such as RETURN stand alone and hold no variables, so they can pass through as a piece that yields nothing.

CASE gets partial treatment on purpose. The selector between CASE and OF is found, and so are later statements in a branch. The statement directly after a label still has the label in front of it, as in `1: a := b`, and probably does not parse usefully. Splitting on a colon would reach it, but time-of-day literals contain colons as well, and breaking those to gain this one case is a poor trade. I state the limit in the method comment.

All statements of one snippet share the same `VisualSourcePosition`, and that is intentional. The encoded position identifies the element, event, action and tag, or the hotkey and tag; the offset tells references within the snippet apart. Nothing about the encoding changes. Whatever consumes these nodes may now receive several for one position, and it still has to be checked that renaming handles several replacements in one snippet correctly.

For a snippet with one expression, the first part starts at index 0, so the blanked prefix is empty and the text is the same apart from a trailing semicolon. Candidates are appended in statement order at the point where the single candidate used to be added, so what came first still comes first. An empty snippet now adds no candidate at all.

A test should pin the two example snippets with their variables and offsets, both as an element input action and as a hotkey action. It should also cover the quoted semicolon, a semicolon inside each comment form, a lower-case `if`, an identifier that merely begins with a keyword, and a multi-line snippet. A last case should confirm that a property string containing a semicolon still gives one candidate.

@@ -4,7 +4,8 @@
  * reference nodes. ProvideAdditionalCrossReferences flattens each visualization's element list and
  * gathers CrossReferenceCandidate entries, each holding text plus an encoded VisualSourcePosition.
  * The candidates come from element description trees, trace packet settings, input action
- * snippets, complex inputs and hotkey action snippets. AddCrossReferenceNodes parses every
+ * snippets, complex inputs and hotkey action snippets. Action snippets may hold several
+ * statements and give one candidate per statement. AddCrossReferenceNodes parses every
  * candidate as an expression, collects its variables through AnalyzeExpression and VarVisitor, and
  * builds nodes with the cross reference service. The services are created lazily and cached in
  * static fields shared by all instances, and failures in parsing or analysis yield no nodes rather
@@ -172,6 +173,20 @@
 		   }
 		}
 
+		/// <summary>
+		/// Tokens that end one expression of a code snippet and start the next. Keywords are
+		/// listed in upper case; tokens are converted before they are looked up.
+		/// </summary>
+		private static readonly string[] s_StatementSeparators = new string[]
+		{
+			";",
+			"IF", "THEN", "ELSIF", "ELSE", "END_IF",
+			"CASE", "OF", "END_CASE",
+			"FOR", "TO", "BY", "DO", "END_FOR",
+			"WHILE", "END_WHILE",
+			"REPEAT", "UNTIL", "END_REPEAT"
+		};
+
 		private static IEditorPositionCalculator s_EditorPositionCalculator;
 		private static IEditorPositionCalculator EditorPositionCalculator
 		{
@@ -295,8 +310,8 @@
 
 		/// <summary>
 		/// Collects candidates for one flattened element from three places: its description tree,
-		/// the code snippets of its input event actions, and the description trees of its complex
-		/// inputs.
+		/// the statements in the code snippets of its input event actions, and the description
+		/// trees of its complex inputs.
 		/// </summary>
 		private void CollectBasicTypeNodes(FlatVisualElementEntry flatVisualElementEntry, List<CrossReferenceCandidate> lstCrossReferenceCandidates)
 		{
@@ -353,11 +368,11 @@
 											visualSourcePosition.ConfiguredInputActionNr = actionIndex;
 											// ORing the snippet Tag into the element position
 											// gives snippets of one action distinct positions
-											// whenever their tags differ.
+											// whenever their tags differ. The statements of one
+											// snippet share the position.
 											Int64 position = visualSourcePosition.Position | codeSnippet.Tag;  //codeSnippet.Tag contains element specific offset
 											visualSourcePosition.Position = position;
-											CrossReferenceCandidate crossReferenceCandidate = new CrossReferenceCandidate(codeSnippet.Code, visualSourcePosition);
-											lstCrossReferenceCandidates.Add(crossReferenceCandidate);
+											AddCodeSnippetCandidates(codeSnippet.Code, visualSourcePosition, lstCrossReferenceCandidates);
 										}
 									}
 								}
@@ -385,6 +400,95 @@
 		}
 
 		/// <summary>
+		/// Adds one candidate for each statement of a code snippet, and for each expression
+		/// between control keywords such as IF and THEN. Labels of CASE branches are not split
+		/// off, so a statement directly behind a label keeps the label in its text.
+		/// </summary>
+		private static void AddCodeSnippetCandidates(string stCode, VisualSourcePosition visualSourcePosition,
+													 List<CrossReferenceCandidate> lstCrossReferenceCandidates)
+		{
+			if (string.IsNullOrEmpty(stCode))
+				return;
+
+			int iStart = 0;
+			int iPos = 0;
+			while (iPos < stCode.Length)
+			{
+				int iTokenEnd = FindTokenEnd(stCode, iPos);
+				string stToken = stCode.Substring(iPos, iTokenEnd - iPos).ToUpperInvariant();
+				if (Array.IndexOf(s_StatementSeparators, stToken) >= 0)
+				{
+					AddStatementCandidate(stCode, iStart, iPos, visualSourcePosition, lstCrossReferenceCandidates);
+					iStart = iTokenEnd;
+				}
+				iPos = iTokenEnd;
+			}
+			// The last statement needs no separator behind it.
+			AddStatementCandidate(stCode, iStart, stCode.Length, visualSourcePosition, lstCrossReferenceCandidates);
+		}
+
+		/// <summary>
+		/// Adds the part of the snippet from iStart up to, but not including, iEnd. The text before
+		/// it is blanked instead of cut off, so variables keep their offset inside the snippet.
+		/// </summary>
+		private static void AddStatementCandidate(string stCode, int iStart, int iEnd, VisualSourcePosition visualSourcePosition,
+												  List<CrossReferenceCandidate> lstCrossReferenceCandidates)
+		{
+			string stStatement = stCode.Substring(iStart, iEnd - iStart);
+			if (stStatement.Trim().Length == 0)
+				return;
+
+			char[] prefix = stCode.ToCharArray(0, iStart);
+			for (int i = 0; i < prefix.Length; ++i)
+			{
+				// Line breaks and tabs stay as they are.
+				if (!char.IsWhiteSpace(prefix[i]))
+					prefix[i] = ' ';
+			}
+			lstCrossReferenceCandidates.Add(new CrossReferenceCandidate(new string(prefix) + stStatement, visualSourcePosition));
+		}
+
+		/// <summary>
+		/// Returns the index behind the token starting at iPos. Words, string literals and comments
+		/// are one token each, everything else is a token of one character.
+		/// </summary>
+		private static int FindTokenEnd(string stCode, int iPos)
+		{
+			char c = stCode[iPos];
+			if (char.IsLetterOrDigit(c) || c == '_')
+			{
+				int iEnd = iPos + 1;
+				while (iEnd < stCode.Length && (char.IsLetterOrDigit(stCode[iEnd]) || stCode[iEnd] == '_'))
+				{
+					++iEnd;
+				}
+				return iEnd;
+			}
+			if (c == '\'' || c == '"')
+			{
+				int iEnd = iPos + 1;
+				while (iEnd < stCode.Length && stCode[iEnd] != c)
+				{
+					// A dollar sign escapes the character behind it.
+					iEnd += (stCode[iEnd] == '$') ? 2 : 1;
+				}
+				return Math.Min(iEnd + 1, stCode.Length);
+			}
+			if (string.CompareOrdinal(stCode, iPos, "(*", 0, 2) == 0)
+			{
+				int iClose = stCode.IndexOf("*)", iPos + 2, StringComparison.Ordinal);
+				return (iClose < 0) ? stCode.Length : iClose + 2;
+			}
+			if (string.CompareOrdinal(stCode, iPos, "//", 0, 2) == 0)
+			{
+				int iLineEnd = stCode.IndexOf('\n', iPos);
+				return (iLineEnd < 0) ? stCode.Length : iLineEnd + 1;
+			}
+			return iPos + 1;
+		}
+
+		/// <summary>
+		/// Adds a candidate for each statement in the snippets of the hotkey actions.
 		/// Builds each hotkey candidate position from the hotkey Id with IsHotkeyActionPosition
 		/// set; this is the flag VisualManagerObjectRefactoringSupport.Perform tests before
 		/// renaming.
@@ -408,8 +512,7 @@
 							visualSourcePosition.IsHotkeyActionPosition = true;
 							Int64 position = visualSourcePosition.Position | codeSnippet.Tag;  //codeSnippet.Tag contains element specific offset
 							visualSourcePosition.Position = position;
-							CrossReferenceCandidate crossReferenceCandidate = new CrossReferenceCandidate(codeSnippet.Code, visualSourcePosition);
-							lstCrossReferenceCandidates.Add(crossReferenceCandidate);
+							AddCodeSnippetCandidates(codeSnippet.Code, visualSourcePosition, lstCrossReferenceCandidates);
 						}
 					}
 				}
@@ -518,7 +621,8 @@
 				{
 					// The offset comes from the variable's position inside the snippet, while the
 					// base position comes from the candidate, so a match in a snippet keeps the
-					// candidate's encoded position.
+					// candidate's encoded position. Later statements of a snippet are padded with
+					// blanks, so their offset counts from the start of the snippet, too.
 					short offset = varRef.varExp.Position.PositionOffset;
 					string varName = varRef.varExp.ToString();
 					// The length is the text length of the variable expression, so a 5-character
